Dragging the grip to shrink its target does not reliably reach the target's minimum size. A step that would meet or pass MinWidth or MinHeight is dropped, leaving the target somewhat larger. Such a drag should end exactly at the minimum on either axis.

Each drag step computes a candidate size from the target's rendered size plus or minus the drag change, and assigns it only when it is above 0 and strictly above the minimum. The second test discards the whole step instead of limiting it. How close the target gets to its minimum therefore depends on how large the last steps happen to be, and a step that lands precisely on the minimum is refused as well.

Take a right-hand grip on a target with ActualWidth 105 and MinWidth 100. A HorizontalChange of -20 gives a candidate of 85, which fails the comparison, so Width is not assigned and the target stays at 105. Once the candidate is limited, the same step assigns 100. Likewise, a bottom grip on a target 60 high with MinHeight 50 and a VerticalChange of -10 gets exactly 50, which the present comparison rejects because 50 is not greater than 50.

Loosening the comparison to greater-or-equal would only cure the exact hit; the step from 105 to 85 would still be lost. Assigning the raw candidate and leaving the layout to enforce MinWidth would look right on screen, but Width would then hold 85 while the element renders at 100, which misleads anything that reads or binds to Width. Raising the candidate to the minimum with Math.Max before assigning keeps the property and the rendered size in agreement. The check against 0 has to stay: with no minimum, a candidate of -5 becomes 0 and is still ignored, so the target does not collapse.

One visible consequence is that a target already at its minimum with an automatic Width now gets that minimum assigned explicitly when someone tries to shrink it further, where today the step leaves Width alone. That is consistent with any accepted drag step, which also sets an explicit size. The comment describing the strict comparison becomes false and needs rewording. Tests should pin down overshooting and exact hits on both axes, an ordinary step that stays above the minimum, and a drag to 0 or below with no minimum set.

@@ -59,11 +59,13 @@
                 // The new size is the current rendered size plus the drag delta (negated for a left
                 // grip), so it does not depend on a Width that is still NaN (auto).
                 double width = thumb.ResizeTarget.ActualWidth + (thumb.ThumbPosition == NorrorelThumbPosition.TopLeft || thumb.ThumbPosition == NorrorelThumbPosition.BottomLeft ? -e.HorizontalChange : e.HorizontalChange);
-                // An unset or infinite MinWidth counts as 0. The new width is applied only when it
-                // is strictly above both 0 and the minimum, so a drag that would reach MinWidth
-                // leaves the last width in place.
+                // An unset or infinite MinWidth counts as 0. A drag that would go below the minimum
+                // stops exactly at it, however large the step is.
                 double minWidth = double.IsNaN(thumb.ResizeTarget.MinWidth) || double.IsInfinity(thumb.ResizeTarget.MinWidth) ? 0 : thumb.ResizeTarget.MinWidth;
-                if (width > 0 && width > minWidth)
+                width = Math.Max(width, minWidth);
+                // Without a minimum, a drag to 0 or below leaves the last width in place, so the
+                // target never collapses.
+                if (width > 0)
                 {
                     thumb.ResizeTarget.Width = width;
                 }
@@ -75,7 +77,10 @@
                 // (VerticalChange -10) on a target 100 high gives 110.
                 double height = thumb.ResizeTarget.ActualHeight + (thumb.ThumbPosition == NorrorelThumbPosition.TopLeft || thumb.ThumbPosition == NorrorelThumbPosition.TopRight ? -e.VerticalChange : e.VerticalChange);
                 double minHeight = double.IsNaN(thumb.ResizeTarget.MinHeight) || double.IsInfinity(thumb.ResizeTarget.MinHeight) ? 0 : thumb.ResizeTarget.MinHeight;
-                if (height > 0 && height > minHeight)
+                // Same rule as for the width: stop at the minimum, and without one ignore a drag
+                // to 0 or below.
+                height = Math.Max(height, minHeight);
+                if (height > 0)
                 {
                     thumb.ResizeTarget.Height = height;
                 }
